The host's command language breaks hard on malformed lines. A known command with a missing word, such as a bare "wait" or "look", throws out of the host instead of being reported the way an unknown command is. A word that is not a number throws as well. "hold" is worse: it presses the input before reading its seconds, so "hold Fire" leaves Fire held. A drag with only X given is silently ignored. Malformed lines should be reported on the error stream and do nothing, with the game left as it was.

Command strips a trailing comment, splits the line into words and switches on the first word. Only the default branch handles a bad line: it writes "unknown command: " and the line to Console.Error and returns. Every known command reads its arguments straight out of the word array, and the numeric ones go through Number, which is a bare float.Parse in the invariant culture. Apart from "signin", nothing checks that the words exist or that they are numbers.

Take "wait" on its own. The word array has length 1, so w [1] throws IndexOutOfRangeException. "wait half" gets to float.Parse and throws FormatException. The interactive program and the test harness both pass their lines to host.Command. An exception there probably ends the session or fails the script, with nothing that says which line was at fault. That is inconsistent with the default branch, which treats a typo in the command name gently but a typo in its argument fatally.

The "hold" case has a worse ordering problem. It calls Input.Hold (w [1], true) first. Only afterwards does it compute frames from Number (w [2]). For "hold Fire" the index into w [2] throws after Fire is already down, and the release at the end of the case is never reached. A later command then runs with that input still held. The same happens when X or Y is not a number, because those are parsed inside the loop on every frame, after Fire is already down.

There is also a quieter gap in "hold". The drag only happens when w.Length > 4. "hold Fire 1 300" has four words, so the 300 is dropped without a word and the mouse stays where it was. The comment says X and Y describe the drag, so one without the other is a mistake worth reporting, not ignoring.

Number parsing has its own edge. float.Parse in the invariant culture accepts "NaN" and "Infinity". "wait Infinity" hands an infinite duration to Engine.Run, which probably never returns. In "hold", Math.Round of NaN divided by the step cast to int gives an undefined frame count. These are not numbers a script means, so I will refuse them along with unparsable text.

I want one rule that every command follows. The line is checked in full before anything happens to the game. If it is wrong, a message goes to Console.Error, as the default branch already does, and the command does nothing. For that I turn Number into a try-style helper returning bool with an out float. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every number accepted today is still accepted. It then rejects NaN and infinities and reports "not a number: " with the word. Next to it sits a small helper that takes the word array, a usage string and the permitted counts of words after the command name. When the count does not match it reports "usage: " and the usage.

I considered catching exceptions around the whole switch, the way "click" already wraps onClick.Invoke. That would stop the crash but keep the held input in "hold", because the catch would run after Input.Hold. It would also swallow real exceptions thrown by Engine.Step or by game scripts, which the host should not hide. Checking up front fixes the ordering at its root and leaves genuine failures alone.

The permitted counts come straight from how each case uses its words. "wait" takes one number. "press", "click" and "look" take one name. "axis" takes a name and a number. "mouse" takes two numbers. "screen" takes nothing. "signin" already treats its two words as optional, so zero, one or two are all valid and it keeps calling Answer with empty strings for missing words. "hold" takes either two words or four, and three is a usage error. Extra trailing words are now reported too, since a stray word is as likely a mistake as a missing one. Comments are already stripped before splitting, so an annotated line is unaffected.

In "hold" all three numbers are parsed before Input.Hold is called, and the target of the drag is built once rather than re-parsed on every frame. The loop body keeps the same Vector3.Lerp from the starting mouse position with the same fraction, (float)i / frames, so a valid drag moves exactly as before. The drag condition becomes a local flag for a five-word line. C# switch sections share one scope and "hold" already declares from, frames and i, so the new locals in each case get distinct names. Definite assignment is satisfied because every use of an out value follows a true return.

Two examples show the difference. "hold Fire 0.5 100 200" today holds Fire, steps the rounded 0.5 / Engine.FixedStep frames while lerping the mouse toward (100, 200, 0), then releases. With the new lines it does the same, since the parsed values are identical. "hold Fire" today presses Fire and throws at w [2], leaving it held. With the new lines it writes "usage: hold NAME S [X Y]" to the error stream, and Fire is never pressed. Likewise "mouse 10 ten" today throws from float.Parse before the mouse moves; now it reports "not a number: ten" and the mouse stays put.

Callers see no change for well-formed lines: same output text, same order, same engine steps. The differences are that malformed lines no longer throw from Command but print a line on Console.Error, and that "hold" with only X, or any command with extra words, is now reported instead of being partly obeyed. The command comment and the "hold" comment are updated to say this.

A test should feed the host each command with a missing word and with a non-number and check that no exception escapes. It should check that "hold Fire" followed by "screen" shows no held state, and that a valid "hold" drag still ends at the given mouse position. It should also check that "signin" alone still reaches the sign-in answer with empty strings.

@@ -29,12 +29,26 @@
 			Engine.LoadScene ("Title");
 		}
 
-		static float Number (string s)
+		// A finite number in the invariant culture; anything else is reported and refused.
+		static bool Number (string s, out float value)
 		{
-			return float.Parse (s, CultureInfo.InvariantCulture);
+			if (float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value))
+				return true;
+			Console.Error.WriteLine ("not a number: " + s);
+			return false;
+		}
+
+		// True when the command has one of the given counts of words after its name; otherwise its usage is reported.
+		static bool Words (string[] w, string usage, params int[] counts)
+		{
+			if (Array.IndexOf (counts, w.Length - 1) >= 0)
+				return true;
+			Console.Error.WriteLine ("usage: " + usage);
+			return false;
 		}
 
 		// One command: wait, press, hold, axis, mouse, click, signin, screen or look.
+		// A command with the wrong number of words or a bad number is reported and does nothing.
 		public void Command (string line)
 		{
 			int hash = line.IndexOf ('#');
@@ -45,34 +59,52 @@
 				return;
 			switch (w [0]) {
 			case "wait":
-				Engine.Run (Number (w [1]));
+				float seconds;
+				if (Words (w, "wait S", 1) && Number (w [1], out seconds))
+					Engine.Run (seconds);
 				break;
 			case "press":
+				if (!Words (w, "press NAME", 1))
+					break;
 				Input.Hold (w [1], true);
 				Engine.Step ();
 				Input.Hold (w [1], false);
 				Engine.Step ();
 				break;
 			case "hold":
-				// hold NAME S X Y: the mouse moves evenly to X Y meanwhile, a drag.
+				// hold NAME S [X Y]: the mouse moves evenly to X Y meanwhile, a drag. X and Y come together or
+				// not at all, and every number is read before the input is pressed.
+				float held, dragX = 0, dragY = 0;
+				if (!Words (w, "hold NAME S [X Y]", 2, 4) || !Number (w [2], out held))
+					break;
+				bool drag = w.Length > 4;
+				if (drag && !(Number (w [3], out dragX) && Number (w [4], out dragY)))
+					break;
 				Input.Hold (w [1], true);
 				Vector3 from = Input.mousePosition;
-				int frames = (int)Math.Round (Number (w [2]) / Engine.FixedStep);
+				Vector3 to = new Vector3 (dragX, dragY, 0);
+				int frames = (int)Math.Round (held / Engine.FixedStep);
 				for (int i = 1; i <= frames; i++) {
-					if (w.Length > 4)
-						Input.mousePosition = Vector3.Lerp (from, new Vector3 (Number (w [3]), Number (w [4]), 0), (float)i / frames);
+					if (drag)
+						Input.mousePosition = Vector3.Lerp (from, to, (float)i / frames);
 					Engine.Step ();
 				}
 				Input.Hold (w [1], false);
 				Engine.Step ();
 				break;
 			case "axis":
-				Input.SetAxis (w [1], Number (w [2]));
+				float value;
+				if (Words (w, "axis NAME VALUE", 2) && Number (w [2], out value))
+					Input.SetAxis (w [1], value);
 				break;
 			case "mouse":
-				Input.mousePosition = new Vector3 (Number (w [1]), Number (w [2]), 0);
+				float mouseX, mouseY;
+				if (Words (w, "mouse X Y", 2) && Number (w [1], out mouseX) && Number (w [2], out mouseY))
+					Input.mousePosition = new Vector3 (mouseX, mouseY, 0);
 				break;
 			case "click":
+				if (!Words (w, "click NAME", 1))
+					break;
 				GameObject go = GameObject.Find (w [1]);
 				Button button = go == null ? null : go.GetComponent<Button> ();
 				try {
@@ -83,13 +115,16 @@
 				}
 				break;
 			case "signin":
-				GameJolt.UI.Manager.Instance.Answer (w.Length > 1 ? w [1] : "", w.Length > 2 ? w [2] : "");
+				if (Words (w, "signin [USER [TOKEN]]", 0, 1, 2))
+					GameJolt.UI.Manager.Instance.Answer (w.Length > 1 ? w [1] : "", w.Length > 2 ? w [2] : "");
 				break;
 			case "screen":
-				Screen ();
+				if (Words (w, "screen", 0))
+					Screen ();
 				break;
 			case "look":
-				Look (w [1]);
+				if (Words (w, "look NAME", 1))
+					Look (w [1]);
 				break;
 			default:
 				Console.Error.WriteLine ("unknown command: " + line);
